After a Run, an agent tells its caller only where its value ended up, not whether it is still moving. Anyone iterating a set of agents must therefore guess a number of passes, or keep a copy of every previous value and allow for each agent's range.

An agent should report how far its last Run moved its value, as a fraction of its range, and answer whether that move is within a tolerance the caller gives. Before the first Run after a Reset, it must count as not settled. A negative or NaN tolerance should be rejected. Computed values must stay as they are.

Run computes a value, measures and selects a criticity, lets the tracker adjust the value, sends the feedback, and then copies Value into ValueFinal. That copy is the only trace of the pass that Run itself records. The value held before the pass is overwritten along the way, so once Run returns nothing here can say whether the agent moved a lot, a little or not at all.

That matters because this is an iterative scheme: an agent is run repeatedly, and the useful question is when to stop. A group holds its agents in a list, resets them and runs them, so the natural consumer is code that loops over many agents. Today such code has to store every previous value itself, or settle for a fixed number of passes that is probably too many for some agents and too few for others.

The measurement belongs inside Run, because that is the one place where both ends of the move are known. I read Value first, before ComputeValue, which a subclass can override to replace Value outright. Reading it after that call would measure only the tracker's correction and miss whatever the recomputation did. Read at the top, the starting point is the result of the previous Run, or the value set by Reset on the first one, provided no subclass touches Value in between.

I divide the size of the move by ValueMax - ValueMin instead of exposing a raw difference. Take an agent in [0, 100] that goes from 40 to 45, and another in [0, 1] that goes from 0.40 to 0.45. Under the present lines the first ends with ValueFinal at 45, the second at 0.45, and the starting points are gone. With the new lines both report a ValueVariation of about 0.05, so IsStable(0.01) is false and IsStable(0.1) is true for both. A raw difference would give 5 and 0.05 and force a separate tolerance per agent. The division needs a strictly positive range, which Initialize asserts.

The tolerance is an argument and not a stored setting, because how close is close enough depends on the caller, and a caller may want a coarse answer early and a fine one later. I also keep IsStable to the last Run only. An agent can stand still for one pass and move again when a neighbour pushes it, so the method says nothing about the next pass; a caller who wants several quiet passes in a row can count them. I prefer that to building a policy into the agent, and the comment on the method states the limit.

Before any Run there is no move to report. ValueFinal already uses NaN for that state in both Initialize and Reset, so ValueVariation follows the same convention. IsStable then returns false explicitly, whatever the tolerance, even 1. Starting from 0 would be wrong: a freshly reset agent would look settled, and a loop that checks before running would stop at once. Clearing it in Reset matters just as much, otherwise the last result of one session would leak into the next.

A negative tolerance could never be met and a NaN one would compare false forever, so either would quietly keep a loop going; both raise ArgumentOutOfRangeException. Zero stays valid and means no movement at all. If a subclass leaves Value outside the range with no tracker to correct it, the fraction can exceed 1. I leave it unclamped, since a large jump should look large. During the feedback step ValueVariation still describes the previous pass, exactly as ValueFinal does.

Tests should pin NaN and a false answer after Initialize and again after a Reset that follows a Run, a known move giving the expected fraction, and equal fractions for two ranges of different width. A subclass overriding ComputeValue should show that its change is counted, and a tolerance exactly equal to the reported variation should count as stable. The two rejected kinds of tolerance deserve a case each. Run calls the same steps in the same order, so the values themselves do not change.

@@ -134,6 +134,13 @@
 
         public float ValueMin { get; private set; }
 
+        /// <summary>
+        /// Size of the move made by the last Run, as a fraction of the range, e.g. going from 40 to
+        /// 45 in [0, 100] gives 0.05. It is never negative, can exceed 1 when Value leaves the range,
+        /// and holds NaN from Initialize and Reset until the next Run.
+        /// </summary>
+        public float ValueVariation { get; private set; }
+
         public object ContextObject
         {
             get
@@ -291,6 +298,7 @@
             this.ValueInit = float.NaN;
             this.Value = float.NaN;
             this.ValueFinal = float.NaN;
+            this.ValueVariation = float.NaN;
             this.AgentDefinition = agentDefinition;
             this.ParentGroup = parentGroup;
 
@@ -354,6 +362,7 @@
         public virtual void Reset()
         {
             this.ValueFinal = float.NaN;
+            this.ValueVariation = float.NaN;
             this.CriticityMax = null;
             Diagnostics.Assert(this.CriticityList != null);
 
@@ -379,10 +388,13 @@
         /// <summary>
         /// Order matters here. The own criticity must be in the list before selection, selection
         /// must precede the tracker step and the feedback that read CriticityMax, and ValueFinal
-        /// captures the adjusted value.
+        /// captures the adjusted value. The starting value is read before ComputeValue can replace
+        /// it, so ValueVariation covers the whole move made by this Run.
         /// </summary>
         public void Run()
         {
+            var previousValue = this.Value;
+
             this.ComputeValue();
             this.ComputeMyCriticity();
             this.SelectCriticityMax();
@@ -390,6 +402,31 @@
             this.ComputeInfluenceFeedback();
 
             this.ValueFinal = this.Value;
+
+            // Dividing by the range lets one tolerance serve agents with different ranges;
+            // Initialize asserts that the range is strictly positive.
+            this.ValueVariation = Mathf.Abs(this.Value - previousValue) / (this.ValueMax - this.ValueMin);
+        }
+
+        /// <summary>
+        /// Tells whether the last Run moved the value by at most tolerance, given as a fraction of
+        /// the range, e.g. 0.01 accepts a move of 1 in [0, 100]. Only the last Run counts, so a
+        /// stable agent can move again once a linked agent pushes it.
+        /// </summary>
+        public bool IsStable(float tolerance)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0f)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            // Nothing has been measured since Initialize or Reset.
+            if (float.IsNaN(this.ValueVariation))
+            {
+                return false;
+            }
+
+            return this.ValueVariation <= tolerance;
         }
 
         /// <summary>
